The GroupBy drop-down in the property grid does not present its choices cleanly. "(none)" is sorted in with the column field names, so nothing guarantees it heads the list. A column with no field name adds a blank or duplicate "(none)" entry. A group whose GroupBy is null shows an empty box instead of "(none)". The list should always start with "(none)", followed by the real field names in sorted order, and a group that groups on nothing should always read "(none)". Existing behaviour for ordinary names, including a group with no parent grid offering only "(none)", must stay the same.

The GroupByConverter is the only piece of this file a designer user sees as text. It turns a group's GroupBy string into what the property grid shows, and it offers a drop-down of choices. Its choices are exclusive, so the drop-down is the only way to pick a value. Whatever order and labels that list has are exactly what the user works with.

Today GetColumnNames adds "(none)" to an ArrayList first. It then appends every column's FieldName from the group's parent grid and calls Sort on the whole list. The summary on the None field calls it "the first entry added to the choice list", which is true of the insertion order. But the Sort call means nothing keeps it first afterwards.

"(none)" competes with the field names under the default comparer. Any field name that compares lower than an opening parenthesis under that comparer probably ends up above it. The "no grouping" choice then sits somewhere inside the list. Users expect the neutral choice at the top of a drop-down like this.

The second weakness is the names themselves. Every column's FieldName is added as it stands, including an empty or null one. An empty name goes through ConvertTo, which compares the cast string with string.Empty and returns "(none)". So the list shows "(none)" twice, and one of those entries is a column rather than "no grouping". A null name fails that comparison and comes back as null, which probably shows as a blank row. Neither entry is a usable grouping target. Grouping on a column with no field name is meaningless, because group templates are matched on FieldName elsewhere in this file.

The third is ConvertTo for the current value. It casts value to string and compares it with string.Empty. A null GroupBy is not equal to string.Empty, so it is returned as null. The grid then shows an empty box even though the state is the same "groups on nothing" that an empty string represents. The only way into that state from the drop-down is "(none)", so showing "(none)" for null is just consistent labelling.

For the list I see two options. I could keep sorting the whole list and pass a comparer that always ranks "(none)" first. Or I could leave "(none)" out while collecting and sorting the field names, and insert it at index 0 afterwards. The second is simpler and needs no new comparer type. It also leaves the ordering of the field names exactly as today, since ArrayList.Sort is still called with its default comparer on the names alone. I prefer it because the only ordering change is "(none)" moving to the top. Relative order among real names does not shift.

For the blank entries I skip any column whose FieldName is null or empty while collecting, using string.IsNullOrEmpty. I do not deduplicate names. I have no grounds to think two columns of one grid share a field name, and folding them would hide a configuration problem rather than present it.

For ConvertTo I keep the cast to string. It still throws for a non-string value, so that behaviour does not change. I only widen the test from "equals string.Empty" to string.IsNullOrEmpty. An empty string still gives "(none)", null now gives "(none)" too, and every other string is returned unchanged as before. ConvertFrom stays as it is: "(none)" still maps back to string.Empty, so a selection from the drop-down still stores an empty GroupBy, never null.

One edge case I deliberately leave alone is a column whose FieldName is literally "(none)". It was ambiguous before, because ConvertFrom maps that text to string.Empty, and it stays ambiguous. Dropping it from the list would make that column impossible to group on, which is worse than the present ambiguity. It is also a separate problem from the order and blank entries I am addressing.

Two examples show the effect. First, a grid with columns "Name" and "Age". Today the list is "(none)", "Age" and "Name", assuming the parenthesis sorts ahead of letters under the current comparer. With the new code it is "(none)", "Age" and "Name" by construction, whatever the comparer does with punctuation. Second, a grid with columns "Name", "Age" and one whose FieldName is empty. Today the list has four entries, two of which display as "(none)". With the new code it has three entries, "(none)", "Age" and "Name", with the empty one skipped before sorting.

The case exercised by the existing test must keep its result. A Group with no parent grid, inside a Selection context, currently yields exactly "(none)". In the new code the ParentGrid check fails, no names are collected, and "(none)" is inserted into an empty list, so the result is still the single-element array "(none)". GetStandardValues is untouched and still returns null for a null context. Exclusivity and the standard-values flags do not change either.

Several comments become false and need rewording. The class summary has to say that "(none)" stands for an empty or null GroupBy and always heads the list. The None field summary has to stop describing it as merely the first entry added. The comment inside ConvertTo has to mention null. The GetColumnNames summary currently says the whole list is sorted with "(none)" included. It has to say that only the field names are sorted, that columns without a field name are left out, and what the "Name" and "Age" example now yields.

Tests should pin down several things. "(none)" comes first even when a field name would sort ahead of it under the comparer. A column with an empty FieldName produces no entry. ConvertTo with a null value and a string destination returns "(none)". ConvertTo with "Price" still returns "Price". The existing no-parent-grid test keeps passing unchanged. A test for ConvertTo with a non-string value should still expect the InvalidCastException it gets today.

Nothing outside the converter needs to change. The editor code in this file reads GroupBy values directly from groups and compares them with FieldName, never through the converter. The display labels and list order are purely presentation, and no stored value changes: an empty GroupBy is still persisted as empty, and "(none)" is never written back.

@@ -905,13 +905,15 @@
 	}
 
 	/// <summary>
-	/// Lets GroupBy be edited as a string with a drop-down. An empty GroupBy is shown as "(none)",
-	/// and the choices are exclusive, so only listed names can be picked.
+	/// Lets GroupBy be edited as a string with a drop-down. An empty or null GroupBy is shown as
+	/// "(none)", which always heads the drop-down, followed by the sorted field names of the
+	/// parent grid's columns. The choices are exclusive, so only listed names can be picked.
 	/// </summary>
 	internal class GroupByConverter : TypeConverter
 	{
 		/// <summary>
-		/// Display text for an empty GroupBy, and the first entry added to the choice list.
+		/// Display text for an empty or null GroupBy, and the entry that always heads the choice
+		/// list, ahead of the sorted field names.
 		/// </summary>
 		private static readonly string None = "(none)" ;
 
@@ -951,8 +953,12 @@
 		{
 			if( destinationType == typeof( string ) )
 			{
-				// The value is cast to string, so an empty GroupBy is shown as "(none)".
-				if( ( string )value == string.Empty )
+				// The value is cast to string. A group that groups on nothing has an empty or
+				// null GroupBy, and both are shown as "(none)", the same text as the drop-down
+				// entry that selects that state.
+				string text = ( string )value;
+
+				if( string.IsNullOrEmpty( text ) )
 					return GroupByConverter.None;
 
 				return value;
@@ -980,17 +986,17 @@
 		}
 
 		/// <summary>
-		/// Builds the choices from "(none)" plus the FieldName of every column in the group's
-		/// parent grid, then sorts the whole list, "(none)" included. If the instance is not a
-		/// Group or has no parent grid, only "(none)" is offered. A grid with columns "Name" and
-		/// "Age" yields three entries.
+		/// Builds the choices from the FieldName of every column in the group's parent grid,
+		/// sorts those names, and then places "(none)" ahead of them so it always comes first.
+		/// Columns without a field name are left out, since they cannot be grouped on and would
+		/// otherwise show as a blank entry or a second "(none)". If the instance is not a Group
+		/// or has no parent grid, only "(none)" is offered. A grid with columns "Name" and "Age"
+		/// yields "(none)", "Age" and "Name".
 		/// </summary>
 		private String[] GetColumnNames( ITypeDescriptorContext context )
 		{
 			ArrayList columnNames = new ArrayList();
 
-			columnNames.Add( GroupByConverter.None ) ;
-
 			if( ( context != null ) && ( context.Instance is Group ) )
 			{
 				Group group = ( Group )context.Instance;
@@ -999,12 +1005,22 @@
 				{
 					foreach( Column col in ( ( GridElement )group ).ParentGrid.Columns )
 					{
+						// A column with no field name cannot be a grouping target. Listing it
+						// would only add an entry that displays as blank or as "(none)".
+						if( string.IsNullOrEmpty( col.FieldName ) )
+							continue;
+
 						columnNames.Add( col.FieldName );
 					}
 
+					// Only the field names are sorted, so their relative order is unaffected
+					// by where "(none)" would fall under the comparer.
 					columnNames.Sort();
 				}
 			}
+
+			// "(none)" goes in after sorting so that it always heads the drop-down.
+			columnNames.Insert( 0, GroupByConverter.None );
 
 			return ( string[] )columnNames.ToArray( typeof( string ) );
 		}
